An extra machine in the added-machine list that has no machine id breaks the saved configuration. When such an entry sits in the middle of the list, saving and reloading silently drops it and every machine after it. Until then it is also treated as a real target: it appears in the target machine list and the status summary, and it tightens the date-range limit for Process graphs. Machines without an id should be ignored everywhere the extra list is used, so that every real machine survives a save and reload. The stored format must not change.

The extra machines live in AddMcList. They are saved as numbered child sections, DispVolumeMcList0, DispVolumeMcList1 and so on, followed by one default MachineInfo written at index Count. The read loop stops at the first index whose section is missing or whose McId is blank. A blank McId is therefore the list's end marker in the stored format. Nothing stops a blank entry from being in the list in memory, though, and the write loop saves every element of AddMcList in order, blank or not.

That makes the write and read sides disagree. Take TargetMc with McId "M01" and AddMcList holding M02, then an entry with a blank McId, then M03. Today the write produces DispVolumeMcList0 = M02, DispVolumeMcList1 = blank, DispVolumeMcList2 = M03 and DispVolumeMcList3 = the default terminator. On reading, index 0 gives M02 and index 1 has a blank McId, so the loop breaks there. M03 is gone after one save and load, and nothing reports it.

Validate does not catch this. It removes entries whose McId equals TargetMc's McId, then runs Distinct keyed on McId, then caps the count. A blank McId is just another key to Distinct, so one blank entry survives whenever TargetMc has a real id. It is removed only by accident when TargetMc itself is blank, because then the blank entries count as duplicates of TargetMc.

In memory the blank entry also does harm. GetTargetMcs appends the whole AddMcList while EnabledAddMc is true, so the blank machine is handed to whatever works over the target machines. LoadResult builds its per-machine operations from GetTargetMcs, and GetStatus joins McStr for each target machine, which gives an empty-looking segment in the summary. The Process date cap in Validate counts GetTargetMcs() as well. In the example there are four target machines, and with maxTime at 365 the formula gives 365 − 3 × 358 / 99 ≈ 354.15, so about 354 days. Three real machines should give 365 − 2 × 358 / 99 ≈ 357.77 instead, so 357 or 358 depending on how ToInt rounds. The phantom machine cuts the allowed span by a few days.

The cleanest fix treats "has a non-blank McId" as the definition of a real extra machine and applies it in every place this file touches the list. I want a single private static predicate for it, so the rule is stated once. It uses the same IsNullOrWhiteSpace test that the read loop already uses as its stop condition. That way "what the reader accepts" and "what counts as a machine" cannot drift apart. The predicate also rejects a null element. This is not a general null guard; a null entry is as unusable as a blank one, and Validate's own lambda would otherwise fail on it before the blank check could run.

With the predicate in place, the write side saves only the entries that pass it, numbered without gaps, and writes the default terminator at the count of entries actually saved. In the example that gives DispVolumeMcList0 = M02, DispVolumeMcList1 = M03 and DispVolumeMcList2 = terminator, so both real machines come back on reload. The section names, the numbering scheme and the terminator are unchanged, so existing files still read the same way. I filter on the write side itself, not just in Validate, because WriteInner can run on a config that has not been validated, and the loss happens exactly there.

Validate removes blank entries first, before the TargetMc comparison and the Distinct. After that the list holds only real ids, Distinct no longer keeps a lone blank, and the cap of maxTargetMcNum − 1 applies to real machines only. I use List.RemoveAll with the negated predicate. The surrounding code reassigns AddMcList through LINQ, but here removing in place is simpler, and the later Distinct reassigns the list anyway.

GetTargetMcs appends only the entries that pass the predicate. TargetMc still always comes first, and the EnabledAddMc gate is unchanged. Because of this, the Process cap in Validate and the machine list in GetStatus are right even if someone reads them before Validate has cleaned the list. SetTargetMcs mirrors this: it still clears AddMcList before the empty check and still takes the first element as TargetMc, but it adds only valid entries from the rest. I deliberately leave TargetMc alone when the first element is blank. Callers choose the primary machine, and replacing or refusing it would change behaviour that nothing here asks to change.

I considered the alternative the read loop seems to invite: making the reader skip blank sections instead of stopping at them. That changes the stored format's meaning. The terminator written after the list is itself a blank entry, and stale sections from an earlier, longer list can still sit beyond it in the file. A reader that skipped blanks would bring those stale machines back. Keeping the reader as it is and making sure no blank entry is ever written before the terminator is the only safe direction.

I am also leaving the interface getter for AddMcList alone. It returns a copy of the raw list, and LoadResult iterates Config.AddMcList directly. After Validate those already see only real machines. Filtering the copy as well would be a visible change for plugins that is not needed to fix the loss.

Several comments have to follow. The AddMcList summary gains a statement that blank-id entries are not machines, and it lists where they are skipped or removed. The GetTargetMcs and SetTargetMcs summaries mention the filtering. The comment above the write loop now says the terminator goes after the last saved entry, not at AddMcList.Count. The ordering comment in Validate adds the blank removal as the first step. The GetStatus summary now says it lists every target machine that has an McId. The read-loop comment stays true as written.

For edge cases, an AddMcList made only of blank entries now saves as just the terminator at index 0 and reads back empty, which matches what Validate leaves behind. An empty list behaves exactly as before. When TargetMc is blank, the outcome of Validate is the same as today, since those entries were already dropped as duplicates. Entries that differ only by surrounding whitespace in a non-blank McId are still treated as distinct, as before.

A test should build a config with TargetMc "M01" and AddMcList of M02, blank and M03. It should write the config to an ini, read it into a fresh instance, and assert that AddMcList holds M02 and M03 in that order. A second case should call Validate on the same list and check that the blank entry is gone and that a Process graph's EndDate cap uses three target machines. A third should check that SetTargetMcs with a blank element after the first one leaves it out of AddMcList, and that GetTargetMcs never returns a blank extra machine.

@@ -43,8 +43,10 @@
 		public string ProcessNameStr { get; set; }
 		/// <summary>
 		/// Extra machines beyond TargetMc. GetTargetMcs and SetTargetMcs use them only while
-		/// EnabledAddMc is true. Validate removes entries that share TargetMc's McId, removes
-		/// repeated McIds, and caps the list at maxTargetMcNum - 1.
+		/// EnabledAddMc is true. An entry whose McId is blank is not a machine: the saved list
+		/// marks its end with such an entry, so GetTargetMcs skips it, SetTargetMcs does not add
+		/// it and Flow does not write it. Validate removes blank entries, removes entries that
+		/// share TargetMc's McId, removes repeated McIds, and caps the list at maxTargetMcNum - 1.
 		/// </summary>
 		public List<MachineInfo> AddMcList { get; set; }
 
@@ -369,6 +371,16 @@
 				return GraphType.EqualsAny(LoadGraphType.MachineComparison, LoadGraphType.Process);
 			}
 		}
+
+		/// <summary>
+		/// An extra machine counts only when it has an McId. The read loop in Flow stops at the
+		/// first entry with a blank McId, so an entry without one can never be stored or restored
+		/// and must not be treated as a target either.
+		/// </summary>
+		private static bool IsValidAddMc(MachineInfo mcInfo)
+		{
+			return mcInfo != null && !mcInfo.McId.IsNullOrWhiteSpace();
+		}
 		/// <summary>
 		/// Limit on the total machine count, TargetMc included. Validate therefore caps AddMcList
 		/// at 99, and the Process date-range formula scales against it.
@@ -436,21 +448,23 @@
 
 		/// <summary>
 		/// TargetMc is always first. AddMcList is appended only while EnabledAddMc is true, so the
-		/// result can hold one machine even when AddMcList is not empty.
+		/// result can hold one machine even when AddMcList is not empty. Extra entries without an
+		/// McId are skipped, so they never count as target machines.
 		/// </summary>
 		public List<MachineInfo> GetTargetMcs()
 		{
 			var ret = new List<MachineInfo>() { TargetMc };
 			if (EnabledAddMc)
 			{
-				ret.AddRange(AddMcList);
+				ret.AddRange(AddMcList.Where(IsValidAddMc));
 			}
 			return ret;
 		}
 		/// <summary>
 		/// AddMcList is cleared before the empty-input check. A null or empty argument therefore
 		/// empties the extra list while keeping TargetMc. When EnabledAddMc is false, only the
-		/// first machine is used and AddMcList is left as it was.
+		/// first machine is used and AddMcList is left as it was. The first machine always becomes
+		/// TargetMc; of the rest, only entries with an McId are added to AddMcList.
 		/// </summary>
 		public void SetTargetMcs(List<MachineInfo> mcInfos)
 		{
@@ -465,7 +479,7 @@
 			TargetMc = mcInfos.First();
 			if (EnabledAddMc)
 			{
-				AddMcList.AddRange(mcInfos.Skip(1));
+				AddMcList.AddRange(mcInfos.Skip(1).Where(IsValidAddMc));
 			}
 		}
 
@@ -568,13 +582,16 @@
 					ini.SetValue("PauseReasonFilter", PauseReasonFilter);
 					ini.SetValue("ProcessNameStr", ProcessNameStr);
 
-					foreach (var (p,i) in AddMcList.AndIndex())
+					// Only entries with an McId are written, numbered without gaps. A blank entry in
+					// the middle would end the read loop early and lose every machine after it.
+					var savedMcs = AddMcList.Where(IsValidAddMc).ToList();
+					foreach (var (p,i) in savedMcs.AndIndex())
 					{
 						p.WriteChild(ini, all, $"DispVolumeMcList{i}");
 					}
-					// After the last entry, a default MachineInfo is written at index Count. The
-					// read loop ends at the first entry with a blank McId.
-					new MachineInfo().WriteChild(ini, all, $"DispVolumeMcList{AddMcList.Count}");
+					// After the last saved entry, a default MachineInfo is written at the index
+					// following it. The read loop ends at the first entry with a blank McId.
+					new MachineInfo().WriteChild(ini, all, $"DispVolumeMcList{savedMcs.Count}");
 
 					ini.SetValue("DispVolumeAggregateType", string.Join(",", DispVolumeAggregateType));
 
@@ -642,8 +659,10 @@
 			{
 				ProcessNameStr = "";
 			}
-			// Matching uses McId only. Entries equal to TargetMc go first, then repeats within the
-			// list, and then the list is capped so the total stays at 100 or fewer.
+			// Matching uses McId only. Entries without an McId go first, since they cannot be
+			// saved and are not machines. Entries equal to TargetMc go next, then repeats within
+			// the list, and then the list is capped so the total stays at 100 or fewer.
+			AddMcList.RemoveAll(x => !IsValidAddMc(x));
 			var duplicMcs = AddMcList.Where(x => x.McId == TargetMc.McId).ToList();
 			if (duplicMcs.Any())
 			{
@@ -718,7 +737,8 @@
 		}
 		/// <summary>
 		/// Each part is added only when its enable flag is true, so the summary lists only settings
-		/// that apply. For Process graphs it lists every target machine and the volume aggregation.
+		/// that apply. For Process graphs it lists every target machine that has an McId, as
+		/// GetTargetMcs returns them, and the volume aggregation.
 		/// </summary>
 		public string GetStatus
 		{
